The connection tree offers no way to drop a single saved connection, so stale entries pile up in the history. Pressing Delete on a selected connection should remove just that one, move on to a neighbouring connection, and keep it gone from the saved history.

On load the form fills the tree and sets a status text, but no key is handled for the tree. The history is rebuilt from the tree only in FrmSelect_FormClosed, and the comment there mentions only nodes removed by BtnCancelsel. Judging by how it is used, that handler probably empties the whole list, so getting rid of one outdated server means losing the others as well.

I hook KeyDown on the tree in the load handler and react only to Delete with a node selected. Since the history already follows the tree, removing the node is nearly enough. Waiting for the form to close is risky, though: adding a connection probably reloads the tree from the saved file, which would bring the deleted entry back. So I move the rebuild-and-save body into its own method, which both the close handler and the key handler call. Closing still does the same work as before.

Order matters when removing. I select the next node, or the previous one if there is no next, before calling Remove. Selecting raises AfterSelect, which as the load comment says starts a connection, so the form moves to the neighbour deliberately instead of relying on whichever node the control picks itself. When the node has no neighbour, I reuse BtnCancelsel_Click, which should leave the form in the same empty state as the existing clear button, and then save the empty tree.

Take a tree with A, B and C, and B selected. At present Delete has no handler here, and closing writes A, B and C back. With the change, C becomes selected, B disappears and A and C are saved at once. With C selected instead, B becomes the selection and A and B are saved. A test should pin down both cases, the single-node case ending in an empty history, and that other keys or an empty tree change nothing.

@@ -5,7 +5,8 @@
  * lastConnItem and runs Connect on a worker thread. Connect hands its result back to the UI thread
  * through Invoke, where ConnectResult fills the table list and grid through GetData. The fields
  * conn, lastConnItem and Sheet are shared by these steps. On close the tree, with its selected
- * node, is written back to the connection history file.
+ * node, is written back to the connection history file; removing a node with the Delete key
+ * writes it back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,39 @@
             // as the form loads.
             InitTree();
             lblStatus.Text = MultiLingual.PublicLanguage._Initializer;
+            tvConnectionItem.KeyDown += tvConnectionItem_KeyDown;
+        }
+
+        /// <summary>
+        /// The Delete key removes only the selected connection and saves the remaining ones.
+        /// </summary>
+        private void tvConnectionItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = tvConnectionItem.SelectedNode;
+            if (e.KeyCode != Keys.Delete || node == null)
+                return;
+
+            TreeNode next = node.NextNode ?? node.PrevNode;
+            if (next == null)
+                BtnCancelsel_Click(sender, e);
+            else
+            {
+                // Selected before the removal, so that AfterSelect connects to the neighbour.
+                tvConnectionItem.SelectedNode = next;
+                node.Remove();
+            }
+            SaveTreeToHistory();
         }
         #region 主窗体关闭事件
         private void FrmSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveTreeToHistory();
+        }
+
+        private void SaveTreeToHistory()
+        {
             // The history is emptied and rebuilt from the tree so that it matches the tree,
-            // including nodes removed by BtnCancelsel.
+            // including nodes removed by BtnCancelsel or the Delete key.
             ConnectionHistory.GetInstance().Clear();
             // AddItem inserts at the front, so walking the nodes from last to first leaves node 0
             // first in the history, in tree order.
